A weight reply carries Weight, WeightFilter and a Samples count, but nothing on it says whether the reading has settled. Every consumer has to subtract the two values itself, choose a limit and remember the sample count, and can easily get sign or overflow wrong.

Let the reply report the signed gap between Weight and WeightFilter, and answer whether the reading is steady for a caller-supplied tolerance. At least one sample should be required unless the caller chooses another minimum, and a negative tolerance should be rejected. The text form should end with the gap. The payload must stay as it is.

The reply is a plain carrier at the moment. Weight and WeightFilter are separate int properties with private setters, the header comment describes four signed 32-bit readings followed by a Samples byte, and the text form prints each value next to its name. Nothing relates one value to another. WeightFilter is probably a smoothed version of Weight, which would make the distance between them the natural sign of a load that is still moving, yet a consumer who wants that distance has to derive it.

The derivation looks trivial but has two traps. The first is sign: readings can be negative, and a check written as Weight minus WeightFilter below some limit accepts any reading that is far under the filtered value. The second is width: two int readings of opposite sign can be further apart than an int can hold. Both belong to the meaning of these fields, so I want them handled once, beside the fields, and not again in every place that receives a reply.

I split the feature into two members. FilterDifference gives the signed gap, Weight minus WeightFilter, for anyone who wants to show it or see its direction. IsSteady takes a tolerance and returns the decision. One boolean property would be smaller, but it would need a fixed limit, and neither the int readings nor the header comment gives me a unit or a sensible number. The tolerance therefore has to come from the caller, in the same unit as the readings.

Samples has to enter the decision as well. A reply with Weight 0, WeightFilter 0 and Samples 0 has no gap at all, and a check on the gap alone would call it steady although the count says nothing stands behind it. So IsSteady also takes a minimum count, with a default of 1 held in a public constant. A caller that needs more evidence passes a higher number, and a caller that does not care about the count passes 0, which no byte can fall below.

An ordinary example is Weight -120, WeightFilter -100 and Samples 8. Today the object offers those three numbers but neither the gap nor a steady decision. With the new members FilterDifference is -20, IsSteady(25) is true, IsSteady(20) is also true because the limit itself is allowed, and IsSteady(19) is false. The same readings with Samples 0 give false for IsSteady(25) and true for IsSteady(25, 0). Taking the absolute value is what makes -120 against -100 behave the same as -100 against -120.

The extreme case decides the type. With Weight at 2147483647 and WeightFilter at -2147483648, an unchecked int subtraction wraps to -1, and a tolerance of 1 would then report the widest possible gap as steady. Widening Weight to long before subtracting gives 4294967295, which no int tolerance can reach, so the answer is false. It also makes Math.Abs safe, because the result can never come near the one long value that has no positive counterpart. That is why FilterDifference is a long although both readings are ints.

A negative tolerance cannot be satisfied by any reading, so returning false for it would hide a mistake in the caller as a load that never settles. I throw ArgumentOutOfRangeException instead, and I check it before looking at Samples, so that the error does not depend on which reply happens to arrive. The System namespace is already imported, so Math and the exception need nothing new.

I considered storing the gap from both constructors, in the way the readings themselves are filled. That would put the same subtraction in two places that must agree, for a value that follows entirely from two properties already present. A getter without a setter cannot drift from them. It also keeps the wire layout out of the matter: the four readings and the Samples byte keep their order, and the header comment should say plainly that the new members add nothing to the payload, since it is where a reader looks for the layout.

The text form is the one existing result that changes. It now ends with the Samples value, and I append FilterDifference after it, so everything up to and including Samples keeps its wording and order. For the example above, the ending Samples: 8 becomes Samples: 8, FilterDifference: -20. Code that matches the whole string exactly would notice, which is probably rare for this kind of text but worth checking. I leave the steady decision out of the text because it has no meaning without a tolerance. The comment above Weight also needs a sentence saying that the gap is derived and not filled by the constructors.

Tests should pin the boundary on both sides: a gap equal to the tolerance is steady and one unit more is not, for Weight above and below WeightFilter. They should cover Samples 0 with the default minimum and with a minimum of 0, a count just under and exactly at a higher minimum, the extreme pair with its gap of 4294967295, and the exception for a tolerance of -1, including on a reply with no samples. One more should build a reply and parse its payload back, and expect the same gap from both objects.

@@ -4,6 +4,8 @@
  * by a Samples byte. The building constructor appends them in that order and calls CreateMessage.
  * The parsing constructor reads them back in the same order, so any change to the layout must be
  * made in both constructors.
+ * FilterDifference and IsSteady are worked out from the parsed or given values and add nothing to
+ * the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class GetWeightResponse : Message
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest Samples count that <see cref="IsSteady" /> accepts when the caller names none.
+        /// </summary>
+        public const byte DefaultMinimumSamples = 1;
+
+        #endregion
+
         #region Constructors
 
         public GetWeightResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, int weight,
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// These setters are private, so only the constructors fill the readings.
+        /// FilterDifference has no setter and is worked out from them on each call.
         /// </summary>
         public int Weight { get; private set; }
 
@@ -77,7 +89,50 @@
 
         public int WeightFilter { get; private set; }
 
+        /// <summary>
+        /// Weight minus WeightFilter, so it is negative while Weight is the lower of the two.
+        /// </summary>
+        public long FilterDifference
+        {
+            // Two int readings of opposite sign can lie further apart than an int can hold.
+            get { return (long) Weight - WeightFilter; }
+        }
+
         public byte Samples { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether Weight lies close enough to WeightFilter, with enough samples taken, for
+        /// the reading to count as steady.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest gap allowed in either direction, in the unit of the readings. A gap equal to
+        /// the tolerance still counts as steady.
+        /// </param>
+        /// <param name="minimumSamples">
+        /// Lowest Samples count allowed. Zero leaves the count out of the decision.
+        /// </param>
+        /// <returns>true if the reading is steady; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IsSteady(int tolerance, byte minimumSamples = DefaultMinimumSamples)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must not be negative.");
+            }
+
+            // Without enough samples a small gap says nothing about the load.
+            if (Samples < minimumSamples)
+            {
+                return false;
+            }
+
+            return Math.Abs(FilterDifference) <= tolerance;
+        }
 
         #endregion
 
@@ -89,7 +144,7 @@
         public override string ToString()
         {
             return
-                $"{base.ToString()}, Weight: {Weight}, Weight81: {Weight81}, Weight82: {Weight82}, WeightFilter: {WeightFilter}, Samples: {Samples}";
+                $"{base.ToString()}, Weight: {Weight}, Weight81: {Weight81}, Weight82: {Weight82}, WeightFilter: {WeightFilter}, Samples: {Samples}, FilterDifference: {FilterDifference}";
         }
 
         #endregion
